When a data driven list box hides its heading, the list always sits 17 below the top of the control, and a page has no way to choose another distance. Pages with tighter or looser layouts need to set that spacing per control, whether they set it before or after hiding the heading. Controls that do not set it must keep today's 17.

The position of the list without a heading is decided in one place, the else branch of the DisplayHeading setter. It assigns cNoDisplayedHeadingTopMargin to mListBox.Top and then sets mListBox.LineHeight to 49. The constant is private and fixed at 17, and mListBox is only reached from outside through what this control exposes, so a page that wants the list closer to the top has nothing to set. It would have to move the whole control instead, which probably disturbs whatever is laid out around it.

I want the spacing to be a property of the control, with the constant kept as its starting value. A backing field initialised from cNoDisplayedHeadingTopMargin lets the else branch read the chosen value, and DefaultValue can use the same constant so that the designer and the code agree on 17. Making the constant public would not help, since it still could not vary per control. Exposing Top of the inner list box directly would be worse: the next assignment to DisplayHeading with false would overwrite it with 17. I leave LineHeight alone, because the need is the space above the list and not the height of its rows.

Order matters here. Page setup code often assigns properties in whatever order the designer writes them, so DisplayHeading may well be set before the margin. If the new setter only stored the number, a margin that arrives second would do nothing until the heading was toggled again. The setter therefore also moves mListBox at once when mListBox.DisplayHeading is false. When the heading is displayed it only remembers the value, so the list is not pushed down under a visible heading, and the value takes effect the next time the heading is hidden.

Take a page that hides the heading and wants a margin of 5. Today the else branch gives Top 17 and LineHeight 49, and there is no supported way to get 5. With the new property, setting 5 first and then DisplayHeading to false gives Top 5 and LineHeight 49; doing it the other way round passes through 17 and ends at 5 as well. A page that never touches the property still gets 17 and 49.

I do not restrict the value: zero is a sensible choice, and a negative number goes straight to Top as given, in line with how plainly the surrounding setters pass values on. A test should pin down the default of 17, both assignment orders ending at the same Top, and that changing the margin while the heading is displayed leaves Top where it was until DisplayHeading becomes false. It should also check that LineHeight is still 49 with a custom margin once the heading has been hidden.

@@ -14,6 +14,11 @@
     {
 
         private const int cNoDisplayedHeadingTopMargin = 17;
+
+        /// <summary>
+        /// The space above the list box that is used while the heading is not displayed.
+        /// </summary>
+        private int mNoHeadingTopMargin = cNoDisplayedHeadingTopMargin;
 
         /// <summary>
         /// The Heading for the List Box
@@ -52,8 +57,28 @@
                 }
                 else
                 {
-                    mListBox.Top = cNoDisplayedHeadingTopMargin;
+                    mListBox.Top = mNoHeadingTopMargin;
                     mListBox.LineHeight = 49;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The space above the list box while the Heading is not visible.
+        /// While the Heading is visible the value is only kept, and is applied once the Heading is hidden.
+        /// </summary>
+        [DefaultValue(cNoDisplayedHeadingTopMargin)]
+        public virtual int NoHeadingTopMargin
+        {
+            get { return mNoHeadingTopMargin; }
+            set
+            {
+                mNoHeadingTopMargin = value;
+
+                // The heading may already be hidden, so move the list box right away.
+                if (mListBox.DisplayHeading == false)
+                {
+                    mListBox.Top = mNoHeadingTopMargin;
                 }
             }
         }
